A fault record holds its cause, how to confirm it and how to handle it as three separate texts. A view that wants to show an operator what to do about a drive fault has to bind all three and cope itself with any left blank. Let the record offer the combined text as a read-only bindable `Guidance`: cause, confirmation and handling in that order, each starting on its own line, trimmed, blank ones left out, empty when there is none. Add a bindable `HasGuidance` flag so a panel can hide. Both must refresh whenever one of the three texts is assigned; existing properties keep their values and notifications.

The record carries three texts that belong together when a drive faults: Reason, ConfirmMethod and HandlingMeasures. Each is an ordinary property whose setter stores the value and raises PropertyChanged for its own name only. That suits a table with one column per field, but nothing on the record gives the operator's instructions as a whole, and nothing says whether there are any instructions at all.

The consequence falls on whoever builds a view. A details panel for a selected fault has to bind three elements, fix their order, and deal with the ones that are empty. Because any string is accepted, a null, an empty string and a run of spaces all reach the view as they are, and each would need collapsing separately. Every view that wants this must repeat the same decisions, and two views could easily make them differently.

I want the record to answer both questions itself, since it owns the three texts and already has the notification mechanism. Guidance will return the combined text and HasGuidance will say whether that text has any content. Both are getters without setters, computed from the backing fields, so there is no second copy of the data that could drift away from the three texts it comes from.

The order is cause, then confirmation, then handling. That is the order in which the class's own opening comment lists them, and it is also the order in which someone standing at the machine would work. I join the parts with Environment.NewLine, so a text block shows them below one another. I add no labels in front of the parts: the record holds whatever language its texts are in, and a hard-coded caption would force one language onto all of them. A view that needs captions can still bind the three separate properties.

Take a record with Reason set to "Overload", ConfirmMethod set to three spaces and HandlingMeasures set to " Reduce load ". Today a panel gets exactly those three strings, including a confirmation that looks empty but is not, and stray spaces around the last one. With the new property, Guidance is "Overload" followed by a line break and "Reduce load", and HasGuidance is true. The three properties themselves still return what was assigned, spaces included, because trimming happens only on the way into the combined text.

The other end is a record where none of the three has been assigned. The fields are null, no part qualifies, and joining an empty list gives an empty string, not null. HasGuidance is then false. A part that contains its own line breaks keeps them, since only leading and trailing white space goes; so Guidance can run to more than three lines, and I don't want the comment to promise otherwise.

Computed properties are only useful in a binding if they announce themselves. The three setters therefore have to raise Guidance and HasGuidance after their own name, and the value must already be stored by then, which it is, as the assignment comes first. Assigning Reason = "Overload" raises one event today, for Reason; it will raise three, for Reason, Guidance and HasGuidance, in that order. I put the two extra calls in one private helper so that the three setters cannot fall out of step with each other.

I considered raising the extra events only when the combined text really differs. The class deliberately announces repeated assignments of the same value, as its opening comment says, and a quieter rule for two properties would be a surprise. It would also mean comparing old and new text in each setter for very little gain. So the new properties follow the same habit, and the opening comment needs a few more words: it describes a setter that raises the event once, and it should mention the derived texts too.

Existing callers should be unaffected. The driver interface hands out a List<MachineSlaveError> from GetAllErrorType, and building or reading those records works exactly as before, since no existing member changes its name, type or result. Two things still have to be checked elsewhere: whether any table generates its columns from the public properties, in which case two more columns would appear, and whether records are ever serialized by reflection, where two read-only values would probably be written along with the rest.

A test should pin the full case with all three texts in order, the mixed case above with a blank in the middle, and the fresh record giving an empty string and false. It should also subscribe to PropertyChanged and verify that each of the three setters announces its own name first and then both derived names, including when the same value is assigned twice. Finally, clearing the only filled text back to null should turn HasGuidance false again, which shows that nothing is remembered between reads.

@@ -2,8 +2,12 @@
  * Bindable record for one drive fault: vendor, error code text, numeric error value, a helper
  * value, fault name, cause, how to confirm it, how to handle it and the range it covers. Each
  * setter stores the value and then raises PropertyChanged, so a bound table shows every edit at
- * once, including repeated assignments of the same value.
+ * once, including repeated assignments of the same value. The setters for cause, confirmation and
+ * handling also raise it for Guidance and HasGuidance, the read-only properties that are computed
+ * from those three texts.
  */
+using System;
+using System.Collections.Generic;
 using Prism.Mvvm;
 using System.Windows.Markup;
 
@@ -82,6 +86,7 @@
             {
                 _reason = value;
                 RaisePropertyChanged(nameof(Reason));
+                RaiseGuidanceChanged();
             }
         }
 
@@ -93,6 +98,7 @@
             {
                 _confirmMethod = value;
                 RaisePropertyChanged(nameof(ConfirmMethod));
+                RaiseGuidanceChanged();
             }
         }
 
@@ -104,6 +110,7 @@
             {
                 _handlingMeasures = value;
                 RaisePropertyChanged(nameof(HandlingMeasures));
+                RaiseGuidanceChanged();
             }
         }
 
@@ -121,6 +128,48 @@
             }
         }
 
+        /// <summary>
+        /// Guidance is what an operator needs to deal with the fault: Reason, ConfirmMethod and
+        /// HandlingMeasures in that order, each starting on its own line. Parts are trimmed and
+        /// blank ones are left out; the text is empty when all three are blank.
+        /// </summary>
+        public string Guidance
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddGuidancePart(parts, _reason);
+                AddGuidancePart(parts, _confirmMethod);
+                AddGuidancePart(parts, _handlingMeasures);
+                return string.Join(Environment.NewLine, parts);
+            }
+        }
+
+        /// <summary>
+        /// HasGuidance is false when Guidance is empty, so a view can hide its guidance panel.
+        /// </summary>
+        public bool HasGuidance
+        {
+            get { return Guidance.Length > 0; }
+        }
+
+        private static void AddGuidancePart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every text that Guidance is built from, after the value is stored.
+        /// </summary>
+        private void RaiseGuidanceChanged()
+        {
+            RaisePropertyChanged(nameof(Guidance));
+            RaisePropertyChanged(nameof(HasGuidance));
+        }
+
     }
 
 }
